LapTimeModel only has room for laps one, two and three, so a race or practice session that runs longer has nowhere to keep its later laps, and nothing can ask the model which lap was quickest or what the laps add up to. The rule that recorded times are cut to hundredths is also spelled out again in every setter. Rework how the model records times: laps of any number should be stored, read back and summarised, under one precision rule. Existing lap 1 to 3 calls, best times, broadcasts and resets must behave as they do now.

The model holds its laps in three separate float fields, m_lap1, m_lap2 and m_lap3, each with its own setter and getter. The number of laps is therefore part of the class's shape: a fourth lap has no field, no setter and no getter, and anything that wants to look across laps has to call three differently named methods and know in advance that there are three.

That limit matches how the program races today. GhostMovement compares the lap number with 3 when lap mode is off, and RaceGUI puts GetLap1 and GetLap2 into labels. But the model also has a lap mode, and a session of that kind probably runs on for as long as the player keeps driving. The model is the natural owner of those laps, and it is the part that cannot hold them.

The second awkwardness sits in the same lines. SetLastRace, SetBestRace, the three lap setters, SetLastLap, SetBestLapThisSession and SetBestLap all spell out the same pair of calls, Utilities.FloatToLong followed by Utilities.LongToFloat. That is eight copies of one decision about precision, and only SetLastRace explains it. If I add general lap storage without settling this, I create a ninth copy, so I want to treat both as one rework of how times are recorded.

For storage I choose a list indexed by lap number, lap 1 at index 0. The alternative that the code itself suggests is to carry on with m_lap4 and m_lap5, which only moves the limit. A dictionary keyed by lap number would also work, but laps are dense and ordered, and every summary I want walks them in order, so a list is simpler.

The list holds whole hundredths as long values rather than floats. FloatToLong already produces that number on the way in, and today it is immediately converted back. Keeping it means comparisons and sums are done on integers, and a lap never has to be truncated a second time. Truncating an already truncated float again is risky, because 83.45 has no exact float form and could come out one hundredth lower. Conversion back happens only when a time is handed out.

The existing lap methods stay with their names and signatures and simply pass on to the general ones. Take SetLap3 with 83.456 on a fresh model. At present FloatToLong gives 8345 and m_lap3 becomes about 83.45. With the list, two empty entries are added ahead of it, the third holds 8345, and GetLap3 converts that same number with the same function, so the caller gets the same float. GetLap1 and GetLap2 still give 0, as the untouched fields do now.

Now take four laps of 61.237, 59.904, 60.5 and 59.909 seconds. Today the first three can be stored and the fourth has no method to receive it. With the rework the list holds 6123, 5990, 6050 and 5990. The fastest lap is lap 2, the total is 24153 hundredths, or about 241.53 seconds, and lap 1 is about 1.33 seconds off the fastest. Laps 2 and 4 tie once truncated, and I let the earlier one win, since a later lap that only equals a time has not beaten it.

Zero needs care, because ResetAllTimes uses it as the starting value and LapTime treats a stored best of 0 as no time yet. I keep that meaning. A lap skipped on the way to a higher number reads as 0 and is left out of the fastest lap and the total. If someone stores 0 for the last lap, the empty tail of the list is dropped, so the list always ends at the highest lap that holds a time. Without that, clearing lap 3 would leave a phantom lap in the array given to a results table.

Negative times are an odd case. The timer can count down, and LapTime checks for a lap time below zero, so a negative value might conceivably reach a lap setter. The present setters pass it through Utilities and store whatever comes back. I leave that alone, so the getter returns the same as before, but the summaries only accept entries above 0. Otherwise a stray negative would be announced as the quickest lap and would shorten the total.

Lap numbers outside the valid range get different treatment on each side. ResetAllTimes sets m_lapNumber to 0, so asking for the time of the current lap before the first one starts is a reasonable thing to do, and reading answers 0. Writing to lap 0 or below can only be a mistake, and quietly ignoring it would lose a time, so storing throws an ArgumentOutOfRangeException. The existing setters pass fixed numbers 1, 2 and 3 and can never trigger it.

Resetting becomes a single Clear in ResetAllTimes in place of three assignments. The constructor probably runs that method too, so the list has to exist before any constructor code does; creating it in the field initialiser guarantees this. Because a reset empties the list, the method that returns all laps gives out a fresh array, and a results screen can hold on to it while the next level loads.

The other setters change only in where the truncation is written. SetBestRace still assigns the truncated value before fetching GameSystem, and SetBestLap does the same, so both keep working from the same m_bestRace and m_bestLap as now. The explanation with the 83.456 example moves to the shared helper, where it covers all of them. I leave Utilities itself untouched, since other code may well depend on it.

The comment at the top of the file says that most setters truncate. I reword it to name the one exception, the running lap time, and to say that laps are kept by number for any race length. The file also needs System.Collections.Generic for the list. No caller has to change; GhostMovement's check for lap 3 is a rule about the race rather than about storage, and it stays a separate matter.

Tests should pin the compatibility first: each of the three old setters read back through both its old getter and the general one, and all laps reading 0 after a reset. Then come a fourth lap, a skipped lap, a tie for fastest, storing 0 for the last lap and checking that the highest lap drops, lap 0 reading as 0 but refusing a write, and a total that equals the sum of the truncated laps rather than of the raw times. Since ResetAllTimes reads GameSystem's current race, such tests need that model set up beforehand.

@@ -1,12 +1,14 @@
 /*
  * Keeps the lap and race times of the current race, converts second counts to minute-and-second
  * text, and provides a frame-driven stopwatch. LapTimeModel seeds its best lap and best race from
- * GameSystem's current race and resets when a level-load-complete message arrives. Most setters
- * truncate times to hundredths through Utilities, and new bests are written back to the current
- * race. Timer accumulates Time.deltaTime only while it is running and only when its Update is
- * called, counting up or down.
+ * GameSystem's current race and resets when a level-load-complete message arrives. It keeps the
+ * recorded laps by lap number, for a race of any length. Its setters truncate times to hundredths
+ * through Utilities, except the one for the running lap time, and new bests are written back to
+ * the current race. Timer accumulates Time.deltaTime only while it is running and only when its
+ * Update is called, counting up or down.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BrakeToWinModel;
 
@@ -15,9 +17,9 @@
 
 		private float m_bestLap;
 		private float m_lastLap;
-		private float m_lap1;
-		private float m_lap2;
-		private float m_lap3;
+		// Recorded laps in hundredths of a second, lap 1 at index 0. An entry of 0 means that the
+		// lap has no time yet.
+		private readonly List<long> m_laps = new List<long> ();
 		private float m_bestLapThisSession;
 		private float m_lapTime;
 		private int m_lapNumber;
@@ -60,9 +62,7 @@
 			// LapTime treats as no time yet.
 			m_bestLap = gameSystem.CurrentRace.bestLapMS;
 			m_lastLap = 0f;
-			m_lap1 = 0f;
-			m_lap2 = 0f;
-			m_lap3 = 0f;
+			m_laps.Clear ();
 			m_bestLapThisSession = 0f;
 			m_lapTime = 0f;
 			m_lapNumber = 0;
@@ -75,11 +75,17 @@
 		private void Initialise () {
 		}
 		
+		/// <summary>
+		/// Gives a time the precision that recorded times are kept in. Example: 83.456 becomes
+		/// 8345 hundredths and comes back as about 83.45, so the value is truncated, not rounded.
+		/// </summary>
+		private static float TruncateToHundredths (float time) {
+			long val = Utilities.FloatToLong (time);
+			return Utilities.LongToFloat (val);
+		}
+
 		public void SetLastRace (float lastRaceTime) {
-			// Example: 83.456 becomes 8345 hundredths and is stored as about 83.45, so the value
-			// is truncated, not rounded.
-			long val = Utilities.FloatToLong (lastRaceTime);
-			m_lastRace = Utilities.LongToFloat (val);
+			m_lastRace = TruncateToHundredths (lastRaceTime);
 			
 		}
 		public float GetLastRace () {
@@ -88,8 +94,7 @@
 
 		public void SetBestRace (float bestRaceTime, bool broadcast) {
 			
-			long val = Utilities.FloatToLong (bestRaceTime);
-			m_bestRace = Utilities.LongToFloat (val);
+			m_bestRace = TruncateToHundredths (bestRaceTime);
 			
 			GameSystem gameSystem = ModelLocator.GetModelInstance<GameSystem> () as GameSystem;
 			// The truncated value is written to the current race before the optional broadcast, so
@@ -131,49 +136,141 @@
 			return m_lapTime;
 		}
 		
+		/// <summary>
+		/// Stores the time of any lap, counted from 1 and truncated to hundredths. Laps skipped on
+		/// the way read as no time yet, and a time of 0 takes a lap out again.
+		/// </summary>
+		public void SetLap (int lapNumber, float lapTime) {
+			if (lapNumber < 1)
+				throw new ArgumentOutOfRangeException ("lapNumber", "Laps are counted from 1.");
+
+			while (m_laps.Count < lapNumber)
+				m_laps.Add (0);
+			m_laps[lapNumber - 1] = Utilities.FloatToLong (lapTime);
+
+			// Empty entries at the end are dropped, so the list always ends at the highest lap
+			// that holds a time.
+			while (m_laps.Count > 0 && m_laps[m_laps.Count - 1] == 0)
+				m_laps.RemoveAt (m_laps.Count - 1);
+		}
+
+		/// <summary>
+		/// Time of any lap, or 0 when it has none. Lap 0 is allowed, since that is the lap number
+		/// before the first lap starts.
+		/// </summary>
+		public float GetLap (int lapNumber) {
+			if (lapNumber < 1 || lapNumber > m_laps.Count)
+				return 0f;
+
+			return Utilities.LongToFloat (m_laps[lapNumber - 1]);
+		}
+
 		public void SetLap1 (float lap1Time) {
-			long val = Utilities.FloatToLong (lap1Time);
-			m_lap1 = Utilities.LongToFloat (val);
+			SetLap (1, lap1Time);
 		}
 		public float GetLap1 () {
-			return m_lap1;
+			return GetLap (1);
 		}
 
 		public void SetLap2 (float lap2Time) {
-			long val = Utilities.FloatToLong (lap2Time);
-			m_lap2 = Utilities.LongToFloat (val);
+			SetLap (2, lap2Time);
 		}
 		public float GetLap2 () {
-			return m_lap2;
+			return GetLap (2);
 		}
 
 		public void SetLap3 (float lap3Time) {
-			long val = Utilities.FloatToLong (lap3Time);
-			m_lap3 = Utilities.LongToFloat (val);
+			SetLap (3, lap3Time);
 		}
 		public float GetLap3 () {
-			return m_lap3;
-		}
-		
+			return GetLap (3);
+		}
+		
+		/// <summary>
+		/// Whether a lap has a time above 0. Only such laps count for the fastest lap, the total
+		/// and the gap.
+		/// </summary>
+		public bool HasLapTime (int lapNumber) {
+			return lapNumber >= 1 && lapNumber <= m_laps.Count && m_laps[lapNumber - 1] > 0;
+		}
+
+		/// <summary>
+		/// Number of the last lap that holds a time, or 0 when none does. Laps before it can still
+		/// be empty if they were skipped.
+		/// </summary>
+		public int GetHighestRecordedLap () {
+			return m_laps.Count;
+		}
+
+		/// <summary>
+		/// All laps in order, lap 1 at index 0, with 0 for a skipped lap. The array is a copy, so
+		/// it stays valid after ResetAllTimes.
+		/// </summary>
+		public float[] GetAllLaps () {
+			float[] laps = new float[m_laps.Count];
+			for (int i = 0; i < laps.Length; i++) {
+				laps[i] = GetLap (i + 1);
+			}
+			return laps;
+		}
+
+		/// <summary>
+		/// Number of the quickest recorded lap, or 0 when there is none.
+		/// </summary>
+		public int GetFastestLapNumber () {
+			int fastest = 0;
+			for (int lap = 1; lap <= m_laps.Count; lap++) {
+				if (!HasLapTime (lap))
+					continue;
+
+				// On equal times the earlier lap stays the fastest.
+				if (fastest == 0 || m_laps[lap - 1] < m_laps[fastest - 1])
+					fastest = lap;
+			}
+			return fastest;
+		}
+
+		/// <summary>
+		/// Sum of the recorded laps. It is added up in hundredths, so it matches the lap times
+		/// that are shown.
+		/// </summary>
+		public float GetRecordedLapsTotal () {
+			long total = 0;
+			for (int lap = 1; lap <= m_laps.Count; lap++) {
+				if (HasLapTime (lap))
+					total += m_laps[lap - 1];
+			}
+			return Utilities.LongToFloat (total);
+		}
+
+		/// <summary>
+		/// How much slower a lap was than the fastest one. Gives 0 for the fastest lap itself and
+		/// for a lap without a time, which HasLapTime tells apart.
+		/// </summary>
+		public float GetGapToFastestLap (int lapNumber) {
+			if (!HasLapTime (lapNumber))
+				return 0f;
+
+			long fastest = m_laps[GetFastestLapNumber () - 1];
+			return Utilities.LongToFloat (m_laps[lapNumber - 1] - fastest);
+		}
+
 		public void SetLastLap (float lastLapTime) {
-			long val = Utilities.FloatToLong (lastLapTime);
-			m_lastLap = Utilities.LongToFloat (val);
+			m_lastLap = TruncateToHundredths (lastLapTime);
 		}
 		public float GetLastLap () {
 			return m_lastLap;
 		}
 		
 		public void SetBestLapThisSession (float bestLapThisSessionTime) {
-			long val = Utilities.FloatToLong (bestLapThisSessionTime);
-			m_bestLapThisSession = Utilities.LongToFloat (val);
+			m_bestLapThisSession = TruncateToHundredths (bestLapThisSessionTime);
 		}
 		public float GetBestLapThisSession () {
 			return m_bestLapThisSession;
 		}
 		
 		public void SetBestLap (float bestLapTime) {
-			long val = Utilities.FloatToLong (bestLapTime);
-			m_bestLap = Utilities.LongToFloat (val);
+			m_bestLap = TruncateToHundredths (bestLapTime);
 			
 			GameSystem gameSystem = ModelLocator.GetModelInstance<GameSystem> () as GameSystem;
 			// Unlike SetBestRace, a new best lap is always written to the current race and
